Once someone searches on the page for picking an entity to attach, the recently viewed entities shown at the start are gone. Submitting an empty search does not bring them back: the empty term goes to the entity search like any other. The only way back is to have the page prepared again. A search whose term is empty or only spaces should show the recently viewed entities of the selected type again. If that list could not be loaded at the start, such a search should try once more. A recent list that arrives late for a type no longer selected must not be shown.

The page opens with recently viewed entities, because Prepare ends by passing the result of GetRecentlyViewedEntities to HandleEntities. After that, the search handler owns the list. It clears AvailableEntities and then fills it from SearchEntities with whatever SearchTerm it receives. It never looks at the term, so a blank one is treated as a real query. Nothing in the handler leads back to the recent entities, and the main view model only gets them by awaiting Prepare again with a type.

Clearing the search box and submitting it is the natural gesture for "show me what I had before", so I give the blank term that meaning. A separate button or command would need a change in the view and another text, while the overlay already delivers what I need through SearchStarted. This rests on the overlay raising that event for an empty box, which I still have to check. If it holds such searches back, the new branch is never reached and nothing else changes.

For the source of the list I see two choices: ask the repository again on each blank search, or keep what was loaded when the page was prepared. I keep it. The user expects the entries that were there a moment ago, and going back to them should not depend on another request that can fail. HandleEntities builds a new collection of cells for each call, as its comment says, so the Clear in the handler empties only the shown collection and not the stored result.

Keeping a list brings the question of when it stops being valid. It belongs to one entity type, so Prepare drops it as soon as it stores the new type, and then loads as it does today. If that load fails, the field stays null, and a later blank search asks the repository again instead of showing an empty page for good. A null result from the repository behaves the same way: it shows as an empty list and is asked for again next time.

The await needs care. A recent list requested for account can return after the page has been prepared for document. Storing it then would make every later blank search under document show accounts. So the loading method remembers the type it asked for and leaves without storing or showing anything when the selected type has changed meanwhile. Late results of an ordinary search are not covered by this; that path stays as it is.

Take a page prepared for account where the repository returns A and B as recently viewed. A search for "north" clears the list and shows, say, C. Submitting "" now calls SearchEntities with account and an empty string, and the user gets whatever the repository makes of that. With the change, the same submission shows A and B without a request. A term of three spaces gives the same result, while "north" still goes to SearchEntities with its text untouched.

Errors keep their present routes. Prepare awaits the new method inside its existing try, so an authentication exception still reaches the catch that follows, and other failures end as the comment there describes. In the handler the blank branch sits in the same try as the search, so a failed reload is reported like a failed search and leaves the list empty. SetLoading is still raised for a blank search, even when the stored list makes it finish at once; the main view model listens to that event, and one path for all searches is easier to follow.

A test with a fake repository should prepare for account, search for a word, then submit an empty term and a term of spaces, and expect the first entities in their order with one call for recent entities in total. A second should let the first load throw and expect the blank search to load again. A third should hold back the account list, prepare for document, release it and check that only documents appear, also after a blank search.

@@ -2,8 +2,10 @@
  * Lets the user pick one entity to attach, of the type chosen on the compose page. Prepare has to
  * run before the list is shown: it stores the type, raises SetTitle for account, document, item
  * and project, and loads recently viewed entities. A search from the overlay replaces the list
- * with results for the same type. Tapping a cell raises Done with its entity, and the back button
- * raises Done with null, so listeners must handle null. SetLoading is raised only around searches.
+ * with results for the same type, and a search with a blank term brings the recently viewed
+ * entities back. Tapping a cell raises Done with its entity, and the back button raises Done with
+ * null, so listeners must handle null. SetLoading is raised only around searches, blank ones
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		/// search.
 		/// </summary>
 		private KeyValuePair<SocialAttachmentType, string> _selectedEntityType;
+		/// <summary>
+		/// The recently viewed entities of the selected type, kept so that a blank search can show
+		/// them again. Null until they have been loaded for that type.
+		/// </summary>
+		private List<AttachedObjectContainer> _recentEntities;
 		#endregion
 
 		#region Events
@@ -50,7 +57,8 @@
 		/// <summary>
 		/// Clears the shown list before the await, so old results disappear while searching. A
 		/// failed search is reported and leaves the list empty. The catch does not rethrow, so
-		/// SetLoading and the overlay's busy flag are reset in every case.
+		/// SetLoading and the overlay's busy flag are reset in every case. A blank term is not
+		/// searched for; it returns to the recently viewed entities.
 		/// </summary>
 		private async void HandleSearchOverlaySearchStarted(object sender, SearchParameter newSearchParameter)
 		{
@@ -58,7 +66,14 @@
 			AvailableEntities?.Clear();
 			try
 			{
-				HandleEntities(await _socialRepository.SearchEntities(_selectedEntityType.Key, newSearchParameter.SearchTerm));
+				if (string.IsNullOrWhiteSpace(newSearchParameter.SearchTerm))
+				{
+					await ShowRecentEntities();
+				}
+				else
+				{
+					HandleEntities(await _socialRepository.SearchEntities(_selectedEntityType.Key, newSearchParameter.SearchTerm));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -199,6 +214,8 @@
 			// type.
 			SearchOverlay.SearchText = "";
 			_selectedEntityType = entityType;
+			// The kept list belongs to the previous preparation, so it is loaded anew below.
+			_recentEntities = null;
 			if (_selectedEntityType.Key == SocialAttachmentType.account)
 			{
 				SetTitle?.Invoke(this, Translator.Translate("8", "Account"));
@@ -219,7 +236,7 @@
 			// keeps the previous list. The method returns true in every case.
 			try
 			{
-				HandleEntities(await _socialRepository.GetRecentlyViewedEntities(_selectedEntityType.Key));
+				await ShowRecentEntities();
 			}
 			catch (CalvetroAuthenticationException ex)
 			{
@@ -227,6 +244,26 @@
 			}
 			catch (Exception) { }
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the recently viewed entities of the selected type and loads them first if they are
+		/// not kept yet. Exceptions from loading are left to the caller.
+		/// </summary>
+		private async System.Threading.Tasks.Task ShowRecentEntities()
+		{
+			if (_recentEntities == null)
+			{
+				var requestedType = _selectedEntityType.Key;
+				var recentEntities = await _socialRepository.GetRecentlyViewedEntities(requestedType);
+				// Another type may have been selected during the await. Its own load fills the
+				// list, so this result is dropped.
+				if (requestedType != _selectedEntityType.Key)
+					return;
+
+				_recentEntities = recentEntities;
+			}
+			HandleEntities(_recentEntities);
 		}
 
 		private void HandleEntities(System.Collections.Generic.List<AttachedObjectContainer> result)
